Two of the gameplay tests exercise only the Ninja. The coin-pickup test always puts the coin on the Ninja, and the crash test always hides the Zombie and waits for the Ninja to hit a left obstacle. The Zombie has the same duties: it collects coins and it ends the game when it crashes on the right side. Nothing checks either of these, so the right-hand character could stop scoring or stop ending the game without any test failing. Both tests should run once for each character, with the same expectations.

The coin test looks up the Ninja with `GameObject.Find("Ninja")` and hides both characters while it waits for a coin to appear on either side. It then brings back only the Ninja, sets the coin's position to the Ninja's position for one frame, moves the coin 3 units up, and repeats. It finally checks that the score text reads "1" and that exactly one "audio: play coin" line was printed. The crash test hides only the Zombie and runs until "audio: play collision". It then reads the Ninja's x, takes the oldest child of "LeftObstacle", presses `KeyCode.A` and checks that the Ninja did not move. After that come the shake, the frozen obstacle and the GameOver load.

So the Zombie is tested only through movement, in the keys-and-taps test. The Zombie picking up a coin and the Zombie crashing are never driven. Its pickup and collision handling probably live in a separate controller or on a separate object, so a break on that side would go unnoticed.

The fix is already suggested by the obstacle test, which is a `Theory` with one `InlineData` per side. I want the same shape here: each of the two tests becomes a `Theory` that takes the character's name. The body picks the character, side and key from that name. I keep the method names so the test list stays recognisable.

For the coin test, the only input that changes is which character returns. Waiting for the coin already hides both characters and accepts a coin from either "LeftObstacle" or "RightObstacle", so that part stays as it is. I replace the `ninja` variable with a `character` found by the passed name. The `SetActive(true)` and the line that sets the coin's position then work on that character. The comments that say the Ninja alone comes back, and that the coin is put on the Ninja, would become false, so they have to say "the character under test" instead.

For the crash test, the character that stays visible has to crash, and the other one must be hidden so that only one collision happens. The side whose obstacle is watched must match the crashing character. The key that would have moved it also has to change: the keys test shows that `KeyCode.A` moves the Ninja and `KeyCode.D` moves the Zombie. So the hidden character, the key and the watched side all depend on the name.

I could pass all four values through `InlineData`, including the `KeyCode`. That relies on `KeyCode` being an enum that can appear in an attribute argument. The file only ever uses it as `KeyCode.A` and `KeyCode.D` in method calls, so I would rather not depend on that. I pass the character name and the obstacle side as strings, which is the same kind of data the obstacle theory already takes. Inside the test I derive the other character and the key with a conditional on `name == "Ninja"`. With two cases this stays readable.

Take the Ninja case first. Under the current lines, `Play.hide("Zombie")` is called, `ninjaX` is the Ninja's x after the collision, the watched obstacle is `Play.children("LeftObstacle", false)[0]`, and `KeyCode.A` must leave that x unchanged. Under the new lines, `InlineData("Ninja", "LeftObstacle")` gives `other = "Zombie"` and `key = KeyCode.A`, so the calls are exactly the same as today. The existing coverage is kept, not loosened.

In the Zombie case, `InlineData("Zombie", "RightObstacle")` hides the Ninja and waits for the collision sound. It then reads `Play.x("Zombie")`, watches the oldest right obstacle and presses `KeyCode.D`. Without the crash, that key would move the Zombie between its walls, 1.9125 and 0.9. After the crash the x must stay where it was. The remaining checks are unchanged: the camera is off (0, 0, -10), then after 46 more frames it is back at rest with the obstacle frozen, and the 48th frame loads "GameOver". They now also pin the Zombie's crash to the same 0.8 s timing. The final `DoesNotContain("jump")` also becomes meaningful for the Zombie, because a stray `KeyCode.D` jump would print "audio: play jumpzombie".

One thing that probably holds, but that the Zombie run itself will confirm: with the Ninja hidden, the Zombie sits on its inner wall at 0.9 and the right-hand obstacles eventually reach it. The obstacle theory shows obstacles rising on both sides, and the crash test never moves the character, so the Zombie's collision should come the same way the Ninja's does today. Even if the first hit came from a different obstacle than `children(side, false)[0]`, the frozen-obstacle check would still hold, because the game stops all obstacles after a crash.

For the coin case, the Zombie starts at its inner wall at 0.9, and the test puts the coin exactly on its transform position. The pickup is then driven just like the Ninja's. The checks stay strict: the score text must be "1" after two passes, and the output must hold exactly one "audio: play coin" line, so a double pickup on the Zombie's side would fail just as it would for the Ninja.

I considered adding a separate Zombie test next to each existing one. That would copy about twenty lines of setup twice, and the copies would drift. The per-side `Theory` the file already uses for obstacles is the pattern a reader expects.

No helper in `Play` or `Program` needs to change. Only calls the file already makes are used: `GameObject.Find`, `Play.hide`, `Play.x`, `Play.key`, `Play.children` and `Play.until`. xUnit's `Theory` and `InlineData` are already imported through `Xunit`. The rest of the file is untouched, including the obstacle, cloud, ad and fading tests.

@@ -173,24 +173,26 @@
         Assert.NotEmpty(coins);
     }
 
-    [Fact]
-    public void aTouchedCoinScoresOnceWithTheCoinSound() {
-        Play.toGame();
-        var ninja = GameObject.Find("Ninja");
+    [Theory]
+    [InlineData("Ninja")]
+    [InlineData("Zombie")]
+    public void aTouchedCoinScoresOnceWithTheCoinSound(string name) {
+        Play.toGame();
+        var character = GameObject.Find(name);
         // Both characters are hidden while a coin is awaited, so no crash or pickup happens early.
-        // Ninja alone comes back for the touches.
+        // Only the character under test comes back for the touches.
         Play.hide("Ninja", "Zombie");
         Transform coin = null;
         while (coin == null) {
             Play.frames(1);
             coin = Play.children("LeftObstacle", true).Concat(Play.children("RightObstacle", true)).FirstOrDefault();
         }
-        ninja.SetActive(true);
+        character.SetActive(true);
         Play.said();
-        // Each pass puts the coin on Ninja for one frame, then moves it 3 units away. The score
-        // still reads 1 after two passes.
+        // Each pass puts the coin on the character for one frame, then moves it 3 units away. The
+        // score still reads 1 after two passes, whichever character collects it.
         for (int touch = 0; touch < 2; touch++) {
-            coin.position = ninja.transform.position;
+            coin.position = character.transform.position;
             Play.frames(1);
             coin.position += new Vector3(0, 3, 0);
             Play.frames(1);
@@ -199,19 +201,25 @@
         Assert.Single(Play.said().Split('\n'), "audio: play coin");
     }
 
-    [Fact]
-    public void aCrashStopsTheGameShakesTheCameraAndOpensGameOver() {
-        Play.toGame();
-        Play.hide("Zombie");
+    [Theory]
+    [InlineData("Ninja", "LeftObstacle")]
+    [InlineData("Zombie", "RightObstacle")]
+    public void aCrashStopsTheGameShakesTheCameraAndOpensGameOver(string name, string side) {
+        Play.toGame();
+        // The other character is hidden so that only the one under test can crash. Its own key,
+        // A for Ninja and D for Zombie, is the one that must no longer move it.
+        string other = name == "Ninja" ? "Zombie" : "Ninja";
+        var key = name == "Ninja" ? KeyCode.A : KeyCode.D;
+        Play.hide(other);
         var camera = Camera.main.transform;
         Play.until("audio: play collision");
-        float ninjaX = Play.x("Ninja");
-        var obstacle = Play.children("LeftObstacle", false)[0];
+        float characterX = Play.x(name);
+        var obstacle = Play.children(side, false)[0];
         float obstacleY = obstacle.position.y;
-        // After the crash the key no longer moves Ninja. The camera is already off its rest point
-        // of (0, 0, -10).
-        Play.key(KeyCode.A);
-        Assert.Equal(ninjaX, Play.x("Ninja"));
+        // After the crash the key no longer moves the character. The camera is already off its
+        // rest point of (0, 0, -10).
+        Play.key(key);
+        Assert.Equal(characterX, Play.x(name));
         Assert.NotEqual(new Vector3(0, 0, -10), camera.localPosition);
         // The crash frame, the key frame and 46 more make 48 frames. The obstacles have stopped
         // and the shake is over.
